An export line carries one signed amount and nothing that says which side of the ledger it belongs to. Code that fills a layout with separate debit and credit columns has to interpret the sign itself, and code that starts from a debit and a credit has to net them by hand. Let a line report its debit and credit figures, never negative, and accept such a pair as input. A positive amount should count as a debit unless the caller chooses the opposite for that line. The existing amount must keep working exactly as it does now.

The class holds the money for a line in a single decimal, `amount`, which the constructor sets to 0. Its public face is `Amount`, and the comment there is candid that the setter checks nothing, so a negative value is stored as given. A signed number is therefore a legitimate state of this object, but nothing in it says what the sign means.

That is a gap for a type whose purpose is to feed a formatted accounting export. Many such layouts keep debits and credits in two columns, with one of them empty or zero. With only `Amount` to go on, whoever writes those columns has to test the sign, flip it for one side and put zero in the other. Each writer that does this makes its own decision about which sign is which, and two writers that disagree would produce files that look fine and post backwards.

I want that interpretation to live beside the number it interprets. So the line gains `DebitAmount` and `CreditAmount`, both computed from the stored value on every read. I am not giving them storage of their own. Two more fields could drift away from `Amount` whenever a caller assigned only one of the three, and then the class would have to decide which to believe. With one stored number there is nothing to reconcile.

The sign convention cannot be guessed safely for every case. Treating positive as a debit is the common reading and makes a sensible default, but a source that lists payments or income as positive numbers means the reverse. `PositiveIsCredit` covers this, false from the constructor and settable per line. A static setting would be shorter to use, but it would let one export change the meaning of lines built for another, and the rest of this class is plain per-instance data.

Take a line with `Amount` of 125.50. Today the object can only hand back 125.50, and the caller has to know what to do with it. With the new members and the default convention, `DebitAmount` gives 125.50 and `CreditAmount` gives 0. If `Amount` is -40, today's answer is just -40; the new answer is a `DebitAmount` of 0 and a `CreditAmount` of 40. Setting `PositiveIsCredit` to true on that second line swaps them, giving a debit of 40 and a credit of 0, while `Amount` still reads -40.

Zero deserves a look because it belongs to neither side. Both getters use a strict greater-than comparison and otherwise return a literal 0, so an amount of 0 reports 0 on both sides under either convention. It also means a negated zero never leaves the getters. Neither property can return a negative number, which is what a two-column layout needs, and at most one of them is non-zero at a time.

The opposite direction matters too. A caller that already holds a debit and a credit has to subtract them in the right order before assigning `Amount`, which is the same sign decision in another place. `SetDebitCredit` takes the pair and stores the net according to the line's convention. I prefer a method to setters on the two properties, because with setters, assigning the debit and then the credit raises the question of whether the second assignment replaces the first or nets against it. One call with both figures has one meaning.

Netting loses the two originals, and that should be stated plainly. A call with a debit of 100 and a credit of 30 stores 70 by default, so the line then reports a debit of 70 and a credit of 0. With `PositiveIsCredit` true it stores -70, and the reported sides are still 70 and 0. For the credit convention I compute credit minus debit instead of negating the first result, which keeps equal inputs such as 50 and 50 at an ordinary zero.

Order of use has one trap. The method reads the convention at the time of the call, and the getters read it at the time of the read. If somebody fills the line from a pair and changes `PositiveIsCredit` afterwards, the stored number stays put and the reported side flips. Rewriting the amount when the flag changes would be worse, since a caller who sets `Amount` first and the convention second would see a value it never assigned. So changing the flag never rewrites the stored amount, and the comments tell callers to choose it first.

I leave input checking alone. The `Amount` setter accepts any decimal, and a negative debit passed to the new method simply lands on the credit side once netted: a debit of -5 and a credit of 0 reports a credit of 5. Throwing there would make the new path stricter than the existing one for the same number, and reversals are probably a normal thing to export.

Existing code should not notice any of this. `Amount` keeps its getter and setter, and the flag has no influence on what it returns. The one thing I would still check elsewhere is whether lines are bound to a grid or serialised by reflection, because extra public properties could then appear in the output. The comments need attention as well: the opening description and the one on `Amount` should mention that the sign carries a side, since that is now a defined part of the class.

A test should pin down the positive, negative and zero amounts under both conventions, checking debit, credit and the untouched `Amount` each time. It should also cover the pair method with 100 and 30 under both conventions, with equal figures, and with a negative debit. A last case should change the convention after the amount is set and confirm that the sides swap while the stored number stays as it was, because that behaviour is deliberate and the easiest to break by accident.

@@ -2,7 +2,9 @@
  * Carries the values for one line of an exported formatted file: account and sub-account
  * identifiers, an amount, the export date, and store, document and vendor fields. The constructor
  * sets every field-backed string, plus StoreId and StoreName, to an empty string rather than null,
- * so callers can read or concatenate them without null checks.
+ * so callers can read or concatenate them without null checks. The sign of the amount marks the
+ * debit or credit side of the line, and the amount can also be read or set as separate debit and
+ * credit figures for layouts that keep the two in their own columns.
  */
 using System;
 
@@ -31,6 +33,10 @@
         /// floating-point rounding.
         /// </summary>
         decimal amount;
+        /// <summary>
+        /// False reads a positive amount as a debit, true reads it as a credit.
+        /// </summary>
+        bool positiveiscredit;
         DateTime exportdate;
         //---------------------METHODS BELOW-------------------
         //--------------------------------------------
@@ -46,6 +52,8 @@
             qbaccountname = "";
             qbvendname = "";
             amount = 0;
+            // A positive amount is a debit unless the caller chooses otherwise.
+            positiveiscredit = false;
             // new DateTime() equals DateTime.MinValue, which stays the export date until
             // ExportDate is assigned, so an unset date can be told apart by comparing against
             // MinValue.
@@ -86,7 +94,8 @@
         }
         /// <summary>
         /// The setter does no checking, so a negative, zero or any other decimal value is stored as
-        /// given.
+        /// given. The sign marks the debit or credit side of the line; PositiveIsCredit says which
+        /// side a positive value stands for, and never changes the value returned here.
         /// </summary>
         public decimal Amount
         {
@@ -98,6 +107,38 @@
         {
             get { return exportdate; }
             set { exportdate = value; }
+        }
+
+        /// <summary>
+        /// Chooses the side that a positive Amount stands for. Changing it leaves Amount as it is
+        /// and swaps the figures that DebitAmount and CreditAmount report.
+        /// </summary>
+        public bool PositiveIsCredit
+        {
+            get { return positiveiscredit; }
+            set { positiveiscredit = value; }
+        }
+        /// <summary>
+        /// The amount when it falls on the debit side, otherwise 0. Never negative.
+        /// </summary>
+        public decimal DebitAmount
+        {
+            get
+            {
+                decimal debit = positiveiscredit ? -amount : amount;
+                return debit > 0 ? debit : 0;
+            }
+        }
+        /// <summary>
+        /// The amount when it falls on the credit side, otherwise 0. Never negative.
+        /// </summary>
+        public decimal CreditAmount
+        {
+            get
+            {
+                decimal credit = positiveiscredit ? amount : -amount;
+                return credit > 0 ? credit : 0;
+            }
         }
 
         /// <summary>
@@ -114,5 +155,22 @@
         public string VendorListId { get; set; }
         public string VendorName { get; set; }
 
+        //--------------------------------------------
+        // Purpose:     Store a debit and a credit as the one signed Amount
+        // 
+        // --------------------------------------------
+        /// <summary>
+        /// Only the net of the two figures is kept, so a debit of 100 with a credit of 30 is
+        /// reported afterwards as a debit of 70. Set PositiveIsCredit before calling this, because
+        /// the sign of the stored Amount follows it.
+        /// </summary>
+        public void SetDebitCredit(decimal debit, decimal credit)
+        {
+            if (positiveiscredit)
+                amount = credit - debit;
+            else
+                amount = debit - credit;
+        }
+
     }
 }
